Miscellaneous heat gain can only be described in BTU/h, and people load only in BTU/h per person, although power is already entered in watt-based units. Anyone with a nameplate wattage, a watts-per-area figure or a whole-space people load has to convert it by hand first. We want unit choices for both inputs: BTU/h, watts and watts per square foot for heat gain; per person, total BTU/h and total watts for people load. Today's unit should sort first, with limits consistent across absolute units. Existing fixed-unit metadata must keep its present ranges, labels and formats.

The two heat inputs are the odd ones out here. miscHeatGainInfo is a DimensionedFieldInfo with one minimum and one maximum, both Power_BTUh, and peopleLoadInfo is the same kind of object in Power_BTUhPerPerson. Neither can express a second unit. Power, by contrast, is a VariablyDimensionedFieldInfo, and its per-area entry is already in watts per square foot. So the same space can take its equipment power in watts while its heat gain has to be worked out in BTU/h.

The cause is simply the type chosen for these two fields. A DimensionedFieldInfo carries a single pair of bounds, one label and one NumericFormat, so there is nowhere to put an alternative. The variably dimensioned kind holds a Dimensions collection with one DimensionInfo per unit, each with its own bounds, format and sortOrder. That is the shape this need calls for, and it is already established in this class.

I could change the type of MiscHeatGainInfo and PeopleLoadInfo in place, but both are public and typed as DimensionedFieldInfo. Code that reads a single minimum or maximum from them would probably stop compiling. I prefer to keep them as they are and offer two further properties, MiscHeatGainSpecInfo and PeopleLoadSpecInfo, named after the SpecInfo pattern that the other selectable fields use. An input can then move to the selectable form when it is ready.

Having two descriptions of one quantity brings a risk of its own: the limits can drift apart. If someone raises the BTU/h ceiling in one place and forgets the other, a value is valid or invalid depending on which metadata the input happens to read. I therefore name the ceilings as private constants and use them in both forms. The fixed fields still receive 60,000,000 and 1,500, so their ranges are unchanged.

The watt ceiling needs a conversion, since one watt is about 3.412 BTU/h. Sixty million BTU/h is roughly 17,584,264 W, which is an awkward number to present as a limit. I round down to 17,584,000 W, or about 59,999,100 BTU/h. Rounding down matters: a figure accepted in watts never exceeds the BTU/h limit once converted. The cost is a sliver of under a thousand BTU/h at the very top that can only be entered in BTU/h.

For miscellaneous heat gain the sign matters too. The current range runs from -60,000,000 to 60,000,000, so a heat sink is a legitimate entry. All three units have to stay symmetric around zero, otherwise switching the unit would silently forbid a negative gain. I negate the same constant for each minimum, which makes the symmetry hard to break by accident.

The per-area bound is a choice of its own. The power field stops at 1,000 W per square foot, and I use that same magnitude here in both directions. At the largest floor area the metadata allows, 10,000, this comes to 10,000,000 W, comfortably below the 17,584,000 W absolute ceiling. The per-area unit therefore cannot be used to slip past the absolute one within the permitted areas.

People load differs in two ways. It cannot be negative, so every unit starts at zero, as the fixed field does. Its existing ceiling of 1,500 is per person and says nothing about a whole space, so the totals need another limit. I reuse the absolute heat gain ceiling for them, because both describe heat released into one space. Multiplying 1,500 by some maximum head count would only give a huge number that protects nobody from a typing mistake.

Take a 2,000 W heater. Under the present lines the user has to type about 6,824 BTU/h, and the format shows "6,824", which no longer matches the nameplate. With the watt choice, 2,000 is within -17,584,000 to 17,584,000 and displays as "2,000". A 2,000 W sink works equally well as -2,000. At the edge, 17,584,000 W is allowed and 17,585,000 W is not, which agrees with the BTU/h limit, since the latter is just over 60,000,000.

For people, suppose thirty occupants give off 7,500 BTU/h in total. Today that figure lies outside the 0 to 1,500 range, because the field only understands a per-person value, and the user must divide to get 250, shown as "250.0". With a total in BTU/h available, 7,500 is in range and displays as "7,500". The per-person entry of 250 remains valid and still displays as "250.0".

Ordering deserves some care. I give sortOrder 1 to the unit each input uses today: BTU/h for heat gain and BTU/h per person for people load. Any list ordered by sortOrder then opens with the familiar unit, and the new ones follow. The entries are also added in that order, so a reader that ignores sortOrder sees the same sequence.

Initialization follows the existing pattern. The new objects have to be constructed before their Init methods run, because those methods go through the properties and would fail on null. Each new method touches only its own object, so the remark that their relative order does not matter stays true. I keep the new fields non-readonly with private setters, like their variably dimensioned neighbours, rather than start a second style in this class.

One thing still has to be checked outside this class: that Power_W and Power_WSQFT accept negative values. Power_BTUh already does, and its siblings are probably built alike. The space model inputs themselves also have to read the new metadata before a user sees the choices, and they must know how to turn a total people load into whatever they calculate with. That is for the inputs to decide; the metadata only declares which units and ranges are acceptable.

A test should pin down that each new field has three entries, with today's unit at sortOrder 1. It should check that the heat gain minimum is the exact negative of its maximum in every unit, and that people load starts at zero throughout. It should also assert that the BTU/h and per-person bounds equal those of the fixed fields, and that the watt ceiling, converted, stays at or under 60,000,000 BTU/h. Finally, the fixed fields should still report their existing bounds, labels and formats.

@@ -43,6 +43,30 @@
         private static VariablyDimensionedFieldInfo powerSpecInfo;
         private static readonly DimensionedFieldInfo multiplierInfo;
         private static VariablyDimensionedFieldInfo illumSpecInfo;
+        private static VariablyDimensionedFieldInfo miscHeatGainSpecInfo;
+        private static VariablyDimensionedFieldInfo peopleLoadSpecInfo;
+
+        /// <summary>
+        /// Largest heat gain for a whole space, in BTU/h. The fixed-unit and the selectable-unit
+        /// fields share it, so both accept the same values.
+        /// </summary>
+        private const int MaxHeatGainBTUh = 60_000_000;
+
+        /// <summary>
+        /// The same limit in watts. One watt is about 3.412 BTU/h, and the result is rounded down
+        /// so that a value accepted in watts never exceeds the BTU/h limit.
+        /// </summary>
+        private const int MaxHeatGainW = 17_584_000;
+
+        /// <summary>
+        /// Largest heat gain per floor area, in watts per square foot.
+        /// </summary>
+        private const int MaxHeatGainWSQFT = 1_000;
+
+        /// <summary>
+        /// Largest heat gain from one person, in BTU/h.
+        /// </summary>
+        private const int MaxPeopleLoadBTUhPerPerson = 1_500;
 
         #endregion
 
@@ -71,6 +95,18 @@
         public static DimensionedFieldInfo MiscHeatGainInfo => miscHeatGainInfo;
 
         public static DimensionedFieldInfo PeopleLoadInfo => peopleLoadInfo;
+
+        /// <summary>
+        /// Information about miscellaneous heat gain units. Use this instead of MiscHeatGainInfo
+        /// where the user may choose the unit.
+        /// </summary>
+        public static VariablyDimensionedFieldInfo MiscHeatGainSpecInfo { get => miscHeatGainSpecInfo; private set => miscHeatGainSpecInfo = value; }
+
+        /// <summary>
+        /// Information about people load units. Use this instead of PeopleLoadInfo where the user
+        /// may choose the unit.
+        /// </summary>
+        public static VariablyDimensionedFieldInfo PeopleLoadSpecInfo { get => peopleLoadSpecInfo; private set => peopleLoadSpecInfo = value; }
 
         /// <summary>
         /// Information about ventilation airflow units.
@@ -116,8 +152,9 @@
             floorAreaInfo = new DimensionedFieldInfo(new Area(1), new Area(10000), "Floor Area", NumericFormat: "###,##0.0");
             // The range is symmetric around zero, so this input accepts negative gains down to
             // -60,000,000 as well as positive ones up to 60,000,000.
-            miscHeatGainInfo = new DimensionedFieldInfo(new Power_BTUh(-60_000_000), new Power_BTUh(60_000_000), "Miscellaneous Heat Gain", NumericFormat: "##,###,##0");
-            peopleLoadInfo = new DimensionedFieldInfo(new Power_BTUhPerPerson(0), new Power_BTUhPerPerson(1_500), "People Load", NumericFormat: "#,##0.0");
+            miscHeatGainInfo = new DimensionedFieldInfo(new Power_BTUh(-MaxHeatGainBTUh), new Power_BTUh(MaxHeatGainBTUh), "Miscellaneous Heat Gain", NumericFormat: "##,###,##0");
+            // Heat from people is never negative, so this range starts at zero.
+            peopleLoadInfo = new DimensionedFieldInfo(new Power_BTUhPerPerson(0), new Power_BTUhPerPerson(MaxPeopleLoadBTUhPerPerson), "People Load", NumericFormat: "#,##0.0");
 
             // These objects are created empty and must exist before the Init calls below. Each
             // Init method dereferences its property, which would throw on a null field.
@@ -129,6 +166,8 @@
             // two decimals, so 1 displays as "1.00".
             multiplierInfo = new DimensionedFieldInfo(new Nondimensional(0.1F), new Nondimensional(2F), "Power Multiplier", NumericFormat: "#0.00");
             illumSpecInfo = new VariablyDimensionedFieldInfo();
+            miscHeatGainSpecInfo = new VariablyDimensionedFieldInfo();
+            peopleLoadSpecInfo = new VariablyDimensionedFieldInfo();
 
             // Each Init method touches only its own object, so their relative order does not
             // matter. They only need to run after the constructions above.
@@ -137,6 +176,8 @@
             InitPowerSpecInfo();
             InitOccupantsSpecInfo();
             InitIllumSpecInfo();
+            InitMiscHeatGainSpecInfo();
+            InitPeopleLoadSpecInfo();
         }
 
         /// <summary>
@@ -176,6 +217,36 @@
             PowerSpecInfo.Dimensions.Add(new DimensionInfo(new Power_WSQFT(0), new Power_WSQFT(1_000), numericFormat: "#,##0.00", sortOrder: 2));
         }
 
+        /// <summary>
+        /// Gives miscellaneous heat gain three selectable units. BTU/h, the unit of
+        /// MiscHeatGainInfo, sorts first.
+        /// </summary>
+        private static void InitMiscHeatGainSpecInfo()
+        {
+            MiscHeatGainSpecInfo.Description = "Miscellaneous Heat Gain Units";
+            // Every range is symmetric around zero, so a negative gain can be entered in any of
+            // the units.
+            MiscHeatGainSpecInfo.Dimensions.Add(new DimensionInfo(new Power_BTUh(-MaxHeatGainBTUh), new Power_BTUh(MaxHeatGainBTUh), numericFormat: "##,###,##0", sortOrder: 1));
+            MiscHeatGainSpecInfo.Dimensions.Add(new DimensionInfo(new Power_W(-MaxHeatGainW), new Power_W(MaxHeatGainW), numericFormat: "##,###,##0", sortOrder: 2));
+            // At the largest allowed floor area of 10000, this limit gives 10,000,000 W, which
+            // stays below the absolute limit in watts.
+            MiscHeatGainSpecInfo.Dimensions.Add(new DimensionInfo(new Power_WSQFT(-MaxHeatGainWSQFT), new Power_WSQFT(MaxHeatGainWSQFT), numericFormat: "#,##0.00", sortOrder: 3));
+        }
+
+        /// <summary>
+        /// Gives people load three selectable units. BTU/h per person, the unit of PeopleLoadInfo,
+        /// sorts first.
+        /// </summary>
+        private static void InitPeopleLoadSpecInfo()
+        {
+            PeopleLoadSpecInfo.Description = "People Load Units";
+            PeopleLoadSpecInfo.Dimensions.Add(new DimensionInfo(new Power_BTUhPerPerson(0), new Power_BTUhPerPerson(MaxPeopleLoadBTUhPerPerson), numericFormat: "#,##0.0", sortOrder: 1));
+            // The other two units describe all people in the space together, so they use the
+            // limits for a whole space rather than the one per person.
+            PeopleLoadSpecInfo.Dimensions.Add(new DimensionInfo(new Power_BTUh(0), new Power_BTUh(MaxHeatGainBTUh), numericFormat: "##,###,##0", sortOrder: 2));
+            PeopleLoadSpecInfo.Dimensions.Add(new DimensionInfo(new Power_W(0), new Power_W(MaxHeatGainW), numericFormat: "##,###,##0", sortOrder: 3));
+        }
+
         private static void InitOccupantsSpecInfo()
         {
             OccupantsSpecInfo.Description = "Occupancy Units";
